The column list for PHYS_TRACE_COUNT is fixed data, yet reading Fields goes through a hand-written once-only setup: a separate flag, a lock and the same check made twice, with the definitions nested deep inside. A reader has to work through the threading logic to be sure the list is complete before it is returned, and the flag and the list can disagree if setup fails partway. Simplify this so the definitions read as plain data and Fields merely returns them. The same ten columns, with the same arguments, must still come from one list shared by every instance.

The Fields getter does two jobs today. It returns a static SortedList, and it also fills that list the first time anyone asks. The filling is guarded by retInit, checked once outside a lock on ret and again inside it, and the flag is set after the tenth Add. Everything being added is a literal known when the code is written, so none of this machinery depends on the instance, on a parameter or on anything that happens at run time.

The root of the awkwardness is that ret is created empty and completed later. Because there is a period in which the list exists but is not ready, a second piece of state has to say whether it is ready, and a lock has to keep the two in step. If the list is created already full, that period disappears, and the flag, the lock and both checks lose their reason to exist.

There are two weak spots in the present form beyond its length. The first check reads retInit, a plain bool, without holding the lock, so its safety rests on an argument about memory ordering that nothing in the code states. Also, if a FieldObjectDefinition constructor were to throw after some keys had gone in, retInit would stay false, and the next read would start again at PHYS_COUNT_ID and fail on a duplicate key, which hides the first error. I don't expect these constructors to throw on literals, but the design shouldn't have such a state at all.

I move the ten definitions into a collection initializer on the static field and make the field readonly. The runtime runs a static field initializer once and makes other threads wait for it, which is exactly the guarantee the lock was written to give. Marking retInit volatile would settle the ordering question but keep all the nesting. Lazy would also work, but it brings in a wrapper and a delegate to postpone building ten small objects, which hardly seems worth it.

Each column name still appears twice, once as the key and once as the first constructor argument. I considered a small helper taking the name once, but it would have to declare types for the numeric arguments, and the exact parameter types of FieldObjectDefinition would have to be checked first. Passing the literals straight to the constructor, as happens now, keeps every call identical. The repetition sits on a single line per column, where a mismatch is easy to spot, so I leave it.

Take a first read of Fields followed by a second one. Under the present lines the first read finds retInit false, takes the lock, finds it false again, adds ten entries, sets the flag and returns ret; the second finds the flag true and returns the same ret. Under the new lines both reads just return ret, which already holds ten entries. Looking up TAG_NO gives a definition built from typeof(decimal), 8, true and 10 in both cases, and SUB_COUNT_DATE gives one built from typeof(DateTime), 4, false and 8.

Enumeration order does not move either. A SortedList orders its entries by key, not by insertion, and I keep the definitions in their present sequence anyway so the comments about the first three entries and the matching pairs stay true where they stand. The list itself stays a mutable object shared by all instances; readonly only stops the field from being pointed at another list. Returning a copy or a read-only view would be a change for callers, and that is not the aim here.

Two small differences remain. The definitions may now be built somewhat earlier than the first read of Fields, since the runtime chooses when to run a static initializer as long as it happens before the field is accessed. And should a constructor throw, the failure would surface as a TypeInitializationException on every access, not as the raw exception followed by a duplicate key error. With constant arguments neither should matter in practice. The header comment describes filling under a lock, so it has to be reworded with the code.

A test should pin down that Fields holds exactly ten keys, that two separate instances return the same reference, and that a few columns carry the expected arguments, including one that passes true and one that passes false. Several threads reading Fields at once and each finding ten entries would be a reasonable extra check, though a pass there proves little by itself.

@@ -1,7 +1,7 @@
 /*
- * Describes the PHYS_TRACE_COUNT table for SQL Server version 11,0,0. Reading Fields fills a
- * static SortedList with ten column definitions once, under a lock on that list, and every
- * instance then returns the same list. System is imported for the DateTime column SUB_COUNT_DATE.
+ * Describes the PHYS_TRACE_COUNT table for SQL Server version 11,0,0. A static SortedList is
+ * created with its ten column definitions already in it, and Fields returns that same list for
+ * every instance. System is imported for the DateTime column SUB_COUNT_DATE.
  */
 using System;
 
@@ -22,8 +22,26 @@
 {
 public class PHYS_TRACE_COUNT : iTableObjectSchema
 {
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// The runtime runs this initializer once and completes it before any thread can read
+		// the list, so Fields needs no lock of its own.
+		private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+		{
+			// The first three entries pass true as the fourth argument and the
+			// remaining seven pass false. PHYS_COUNT_ID and TAG_NO match their
+			// definitions in PHYS_COUNT_TAG.
+			{ "PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 12, true, 15) },
+			{ "TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 8, true, 10) },
+			{ "SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 8, true, 10) },
+			{ "TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 12, false, 30) },
+			{ "SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO", typeof(decimal), 8, false, 10) },
+			// The SUB_COUNT_ and SUB_RECOUNT_ pairs use identical arguments, both
+			// for the quantity entries and for the user entries.
+			{ "SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY", typeof(decimal), 5, false, 20) },
+			{ "SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(string), 12, false, 20) },
+			{ "SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY", typeof(decimal), 5, false, 20) },
+			{ "SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(string), 12, false, 20) },
+			{ "SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(DateTime), 4, false, 8) }
+		};
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -42,33 +60,6 @@
 		{
 			get
 			{
-				if(!retInit)
-				{
-					lock(ret)
-					{
-						// A second check after taking the lock keeps a thread that waited from
-						// adding keys the first thread already added.
-						if(!retInit)
-						{
-							// The first three entries pass true as the fourth argument and the
-							// remaining seven pass false. PHYS_COUNT_ID and TAG_NO match their
-							// definitions in PHYS_COUNT_TAG.
-							ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 12, true, 15));
-							ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 8, true, 10));
-							ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 8, true, 10));
-							ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 12, false, 30));
-							ret.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO", typeof(decimal), 8, false, 10));
-							// The SUB_COUNT_ and SUB_RECOUNT_ pairs use identical arguments, both
-							// for the quantity entries and for the user entries.
-							ret.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(string), 12, false, 20));
-							ret.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY", typeof(decimal), 5, false, 20));
-							ret.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(string), 12, false, 20));
-							ret.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(DateTime), 4, false, 8));
-							retInit = true;
-						}
-					}
-				}
 				return ret;
 			}
 		}
